The script length summary spells out the singular/plural choice twice, once for minutes and once for seconds, with the same if/else shape and only the unit word changed. Any change to how counts are worded has to be made in both places and can drift apart. The wording should come from one place, and every summary text must stay exactly as it is today.

After all lines of the script validate, `ParseTextScript` splits the total `length` into whole `minutes` and whole `seconds` and builds `lengthDescription` from the prefix "Length of Script: ". For minutes it checks `minutes == 1` and appends "1 minute", otherwise `minutes + " minutes"`. The seconds block repeats the same branch for "1 second" and `seconds + " seconds"`, with a " and " joiner when minutes were already written. These two inner if/else pairs are the same rule written twice. The only difference is the unit word.

I want one small private static helper that takes a count and a singular unit and returns either "1 " plus the unit or the count, a space, the unit and an "s". The two blocks then shrink to a single append each. The outer guards stay as they are: `minutes > 0`, `seconds > 0`, and the nested `minutes > 0` that adds " and ". Those guards decide which parts appear and in what order, so they are not duplication. I leave them alone to keep the sentence structure visible where it is built. I considered folding the whole description, joiner included, into one formatting function. That would hide the rule that a length under one second yields only the prefix, which the existing comment states. It would also be a larger change than the duplication calls for. Pulling out just the pluralization is enough.

The output has to be character-for-character the same, because `TextScriptViewFlat` copies `LengthInfo` straight into a text field. Today the plural case concatenates an int with a string, and that stays the case in the helper, `count + " " + unit + "s"`. The number formats exactly as before. The singular case still yields the literal "1 " rather than formatting the count, matching the old literal strings. The helper is only reached for counts above zero because the callers' guards stay. A zero count would give "0 minutes", but that cannot happen here.

Some examples, the same under the current and the new lines. A script ending at 61 seconds gives minutes 1 and seconds 1, so "Length of Script: 1 minute and 1 second". Ending at 125.5 gives minutes 2 and seconds 5, so "Length of Script: 2 minutes and 5 seconds". Ending at 120 gives "Length of Script: 2 minutes". Ending at 0.4 leaves only "Length of Script: ". A test should pin exactly these strings, especially the singular/plural boundary at 1 and 2 for both units and the minutes-only and seconds-only cases.

Nothing else changes. `ErrorMessage`, `SetError`, the `lastLength` update and the write to `CurrentSessionModel.TextScript` stay untouched. The helper sits next to `SetError` at the end of the class and is private, so no caller's surface changes.

@@ -177,12 +177,7 @@
 		// A length under one second yields only the prefix with no number.
 		string lengthDescription = "Length of Script: ";
 		if (minutes > 0) {
-			if (minutes == 1) {
-				lengthDescription += "1 minute";
-			}
-			else {
-				lengthDescription += minutes + " minutes";
-			}
+			lengthDescription += FormatCount(minutes, "minute");
 		}
 
 		if (seconds > 0) {
@@ -191,12 +186,7 @@
 				lengthDescription += " and ";
 			}
 
-			if (seconds == 1) {
-				lengthDescription += "1 second";
-			}
-			else {
-				lengthDescription += seconds + " seconds";
-			}
+			lengthDescription += FormatCount(seconds, "second");
 		}
 
 
@@ -215,4 +205,13 @@
 		LengthInfo = textLengthError;
 		ErrorMessage = message;
 	}
+
+	// Writes a count with its unit, singular only for exactly one, e.g. "1 minute" or "3 minutes".
+	private static string FormatCount(int count, string unit) {
+		if (count == 1) {
+			return "1 " + unit;
+		}
+
+		return count + " " + unit + "s";
+	}
 }
